When the only geometry selected for a connector is an edge shared by two planar faces, location extraction fails with the "can't extract planar face" error, even though the edge clearly sits on a usable face. Callers that would rather have a deterministic result should be able to opt into using one of the edge's planar faces. Today's failure must stay the default.

In Extract, after GetConnectorLocation runs, everything depends on planarFace. If the scan hands back an edge but no face, the edge branch never runs because it sits inside the face branch. FaceLocation then stays null and the check after the catch clauses throws with ConnectorDefinitionBaseExtractor_LocationExtractorFailed. As far as I can tell from the scan, an edge without a face comes back in only one case: an edge shared by more than one planar face that no later face or edge narrowed down. That is a common selection, a single edge of a plate, and a user cannot resolve it without also picking a face or another edge that lies on only one of its planar faces.

I want an opt-in switch rather than a new default. Picking the first planar face of the edge is a choice the user never made, and some callers probably rely on the current failure to ask for a clearer selection. An optional constructor parameter that defaults to false fits best. The existing factory call passes three arguments, so it compiles unchanged and keeps today's behaviour. A settable property would also work, but the class is configured entirely through its constructor, so a parameter matches.

I resolve the ambiguity in Extract, right after GetConnectorLocation, and leave the scan alone. The scan's candidate list is local and its rules are documented in detail, so changing them would be riskier. In Extract I only need the returned edge. I walk edgeOnPlanarFace.Faces with the same SurfaceTypeEnum.kPlaneSurface test used elsewhere in the file and take the first match. The rest of the existing path then runs as it does for any face with an edge: _planarFaceExtractor gets the face, and the curve extractor chosen by the edge's GeometryType gets the edge geometry. A COM failure while reading Faces is still caught by the existing COMException clause and mapped to the default code. The comment above the GetConnectorLocation call says a faceless edge is ignored. That is no longer the whole story, so I rewrite it to describe both modes.

For an example, take edge E shared by planar faces A and B, selected alone. Today planarFace is null and edgeOnPlanarFace is E, so FaceLocation stays null and the method throws "Can't extract connector's location planar face from Connector definition's geometry." With the option off, the result is exactly the same. With it on, planarFace becomes A, assuming A comes first in E.Faces. FaceLocation is extracted from A and EdgeOnLoopLocation from E. A selection of face A plus edge E returns A and E from the scan, so the new block is skipped and the result is unchanged in both modes.

Edge cases: if no face of the returned edge is planar, planarFace stays null and the existing error still fires, so the option cannot produce a non-planar face. The block only runs when planarFace is null, so a face the scan already settled is never overridden. Tests should pin down four things: a lone shared edge fails without the option; it yields the first planar face and that edge with the option; a face-plus-edge selection is identical either way; and constructing with three arguments behaves as before.

@@ -20,11 +20,12 @@
     class ReferencedConnectorLocationExtractor : IConnectorLocationExtractor
     {
         public ReferencedConnectorLocationExtractor(IVectorExtractor vectorExtractor, IPlanarFaceExtractor planarFaceExtractor, 
-            ICurveExtractorFactory curveExtractorFactory)
+            ICurveExtractorFactory curveExtractorFactory, bool useFirstPlanarFaceOfSharedEdge = false)
         {
             _vectorExtractor = vectorExtractor;
             _planarFaceExtractor = planarFaceExtractor;
             _curveExtractorFactory = curveExtractorFactory;
+            _useFirstPlanarFaceOfSharedEdge = useFirstPlanarFaceOfSharedEdge;
         }
 
         public Component.BIMConnector.BIMConnectorLocation Extract(BIMConnectorDefinition invBIMConnectorDefinition)
@@ -40,9 +41,22 @@
                 //extract geometry
                 global::Inventor.Face planarFace = null;
                 Edge edgeOnPlanarFace = null;
-                // An edge returned without a face is ignored, because the edge branch runs only
-                // inside the face branch.
+                // An edge returned without a face is an edge shared by several planar faces that no
+                // other selection settled. By default it is ignored, because the edge branch runs
+                // only inside the face branch; when useFirstPlanarFaceOfSharedEdge is set, the first
+                // planar face of the edge is used with it instead.
                 GetConnectorLocation(invBIMConnectorDefinition.Geometry, out planarFace, out edgeOnPlanarFace);
+                if (null == planarFace && null != edgeOnPlanarFace && _useFirstPlanarFaceOfSharedEdge)
+                {
+                    foreach (global::Inventor.Face faceCandidate in edgeOnPlanarFace.Faces)
+                    {
+                        if (SurfaceTypeEnum.kPlaneSurface == faceCandidate.SurfaceType)
+                        {
+                            planarFace = faceCandidate;
+                            break;
+                        }
+                    }
+                }
                 if (null != planarFace)
                 {
                     connectorLocation.FaceLocation = _planarFaceExtractor.Extract(planarFace);
@@ -212,5 +226,6 @@
         private IVectorExtractor _vectorExtractor;
         private IPlanarFaceExtractor _planarFaceExtractor;
         private ICurveExtractorFactory _curveExtractorFactory;
+        private bool _useFirstPlanarFaceOfSharedEdge;
     }
 }
